The socket tests for the reverse beacon feed client and the IRC client barely exercise how text really arrives over TCP. The feed test breaks a DX line in just one spot, right after the spotter's colon, and the channel messages always go out whole. A client that loses or hands over half a line when a read ends elsewhere would still pass. Please cover spot lines that arrive in several small fragments, and several DX lines arriving together, for the clients these apply to. Each line must come out whole, once and in order. Existing checks stay as they are.

TCP gives no promise about where a read ends. A spot line can stop in the middle of the frequency, and one read can hold the end of one line and the start of the next. The clients have to gather text until the line end comes, and that gathering is what I want these tests to hold in place.

Today the Write helper encodes the text and sends it with a single stream.Write, then flushes and sleeps for 100 ms. A cut therefore only happens when a test makes two calls itself. The feed test does this once: it sends "DX de W3LPL-#:" and then the rest of the line. That case matters because a text ending in a colon could be taken for a login prompt, but it is one position only. On the IRC side the helper offers no cut at all unless somebody splits the string by hand.

I could write more pairs of Write calls with hand-split strings. That gets unreadable quickly, because the fixed column spacing in a DX line is hard enough to check when the string is whole. I prefer to give Write an optional piece size. The test keeps the complete text, the helper does the cutting, and every present call compiles unchanged. With int.MaxValue as the default, Math.Min picks the full length, so an existing call still does one write, one flush and one pause.

The pause has to follow each piece and not just the whole text, otherwise the pieces could be joined in the client's receive buffer before it reads. The pause alone may not be enough either. Small writes following each other can be held back by the sending socket while an earlier one is unacknowledged, and on some systems that delay is probably longer than 100 ms. So both tests set NoDelay on the accepted server socket before they write. The fragments then leave when they are written.

For the feed I take an RTTY line and an FT8 line, each 77 characters long, and join them with their line ends into 158 bytes. With the present helper this text can only go out as one write. I keep that as the first new check, since two complete DX lines in one write are worth pinning too: both must be delivered, in order. Then the same text goes out with a piece size of 30, which makes six writes, the last one 8 bytes long.

The positions are useful ones. The first piece is "DX de K9LC-#:      14080.0  DL", so it ends inside the call. The third carries the end of the RTTY line, its CRLF and then "DX de VE6WZ", so the client has to deliver one line and hold the start of another out of the same read. If it handed over any fragment early, that fragment would be the next item in the collection and the equality check on the whole line would fail.

For IRC I send a new spot text, wrapped in the same bold, colour and reset characters as the earlier message, followed by a PING in the same text. That is 122 bytes, so a piece size of 16 gives eight writes. One cut falls at byte 32, between the 0 and the 4 of the colour code "04,01", and another at byte 112, after "PING :i". A client that strips control characters per read instead of per line would leave colour digits in the spot. The expected results are the clean 71 character spot and the answer "PONG :irc.local".

The spot differs from the first one in spotter, frequency, call, comment and time. Comparing against it therefore cannot succeed by accident on a repeated delivery of the earlier message. Both tests finish with Assert.Empty on the collection, which catches a leftover fragment or a duplicate that has arrived by then. The pause after the last piece gives such an item time to show up.

Neither piece size puts a cut between the carriage return and the line feed. I leave that out on purpose: whether the clients treat it cleanly is probably so, but I would have to check their code before I fix an expectation for it. The tests here concern cuts inside lines and lines that share a read, and I do not want them to claim more.

The cost is time. Six and eight pauses of 100 ms, plus one for the joined write, add about a second and a half in total, which I accept for socket tests. The comment on Write also has to change, since it explains the pause by the one DX line split in two. It should describe the piece size and say that without it the text goes out in one write.

@@ -151,6 +151,8 @@
                 using (var server = listener.AcceptTcpClient())
                 {
                     var stream = server.GetStream();
+                    // Without this the socket may hold back a small write and join it with the next.
+                    server.NoDelay = true;
                     // The bytes ahead of the greeting do not reach the delivered text. The prompt
                     // without a line end is still handed over as a line of its own.
                     Write(stream, "\xff\xfb\x01Welcome\r\nPlease enter your call: ");
@@ -161,6 +163,21 @@
                     Write(stream, "     14025.0  K1ABC          CW    25 dB  22 WPM  CQ      1234Z\r\n");
                     // The two writes arrive as one line with its CRLF removed.
                     Assert.Equal("DX de W3LPL-#:     14025.0  K1ABC          CW    25 dB  22 WPM  CQ      1234Z", Next(received));
+
+                    // Two lines in one write are delivered one by one and in order.
+                    string rtty = "DX de K9LC-#:      14080.0  DL1ABC         RTTY  18 dB  45 BPS  CQ      1234Z";
+                    string ft8 = "DX de VE6WZ-#:     21074.0  ZL2ABC         FT8   -8 dB  RF72  CQ        1234Z";
+                    Write(stream, rtty + "\r\n" + ft8 + "\r\n");
+                    Assert.Equal(rtty, Next(received));
+                    Assert.Equal(ft8, Next(received));
+
+                    // The same text in pieces of 30: the first cut falls inside the call, and the
+                    // third piece holds the end of one line and the start of the other.
+                    Write(stream, rtty + "\r\n" + ft8 + "\r\n", 30);
+                    Assert.Equal(rtty, Next(received));
+                    Assert.Equal(ft8, Next(received));
+                    // No fragment was handed over besides the whole lines.
+                    Assert.Empty(received);
                 }
             }
             finally
@@ -189,6 +206,8 @@
                 {
                     var stream = server.GetStream();
                     var reader = new StreamReader(stream, Encoding.ASCII);
+                    // Without this the socket may hold back a small write and join it with the next.
+                    server.NoDelay = true;
                     // The read timeout makes a missing client line fail the test instead of
                     // blocking it.
                     stream.ReadTimeout = 5000;
@@ -210,6 +229,15 @@
                     Assert.Equal(spot, text);
                     // DxSpotMirc reads the 66 columns after "AR98 " and the five-character prefix.
                     Assert.Equal(66, ("AR98 " + text).Substring(10).Length);
+
+                    // Another spot and a PING in pieces of 16: one cut falls inside the colour code
+                    // "04,01" and one inside the PING line.
+                    string later = "DXSPT" + "W3LPL-@ 7005.0".PadRight(20) + "ZL2ABC".PadRight(12) + "up 2".PadRight(30) + "1235";
+                    Write(stream, ":bot!b@h PRIVMSG #cqdx :\x02" + later.Substring(0, 5) + "\u000304,01" + later.Substring(5) + "\x0F\r\nPING :irc.local\r\n", 16);
+                    Assert.Equal(later, Next(received));
+                    Assert.Equal("PONG :irc.local", reader.ReadLine());
+                    // No fragment was handed over besides the whole spot.
+                    Assert.Empty(received);
                 }
             }
             finally
@@ -220,15 +248,23 @@
         }
 
         /// <summary>
-        /// ISO-8859-1 turns each char up to \xff into exactly one byte. The pause gives the client
-        /// time to read each write on its own, so the split DX line really arrives in two pieces.
-        /// </summary>
-        private static void Write(NetworkStream stream, string text)
+        /// ISO-8859-1 turns each char up to \xff into exactly one byte, so pieceSize counts chars
+        /// as well as bytes. Without a pieceSize the text goes out in one write; with one it is cut
+        /// into pieces of that size, wherever the cuts fall. The pause after each write gives the
+        /// client time to read it on its own, so split text really arrives in pieces.
+        /// </summary>
+        private static void Write(NetworkStream stream, string text, int pieceSize = int.MaxValue)
         {
             byte[] bytes = Encoding.GetEncoding("ISO-8859-1").GetBytes(text);
-            stream.Write(bytes, 0, bytes.Length);
-            stream.Flush();
-            System.Threading.Thread.Sleep(100);
+            int sent = 0;
+            while (sent < bytes.Length)
+            {
+                int count = Math.Min(pieceSize, bytes.Length - sent);
+                stream.Write(bytes, sent, count);
+                stream.Flush();
+                System.Threading.Thread.Sleep(100);
+                sent += count;
+            }
         }
 
         private static string Next(BlockingCollection<string> received)
